When the provision map refreshes, the shop the user has chosen loses its highlighted marker and info window, even though nothing has deselected it. Choosing a shop from the search that has no marker yet leaves the previously chosen shop highlighted, and two quick marker taps can leave two shops highlighted at once. The highlight should follow the latest chosen shop: it should survive a refresh without moving the map, appear when a refresh brings a missing marker, and end when the user taps empty map or switches to the list. Otherwise the map points at the wrong shop, or at none.

The map shows which shop is chosen by giving one marker a different icon and opening its info window. That state lives only on the Marker object. Nothing in the activity records which shop the highlight belongs to, so whenever the marker goes away, the knowledge goes with it.

A refresh is exactly such a moment. ReloadMarkers calls Clear on the map, empties _markerShopIds, and then adds a fresh marker for every shop in MapSearchList. Once the loop is done it resets _isMapWorking and stops. The new marker for the chosen shop is treated like all the others, so the highlight is gone although the user has done nothing to end it.

The search has a related gap. A pick looks up the shop's marker and passes the result, possibly null, to MoveToSelectedMarker, which does nothing at all for null. The command has already run for the new shop, but the earlier highlight is never cleared. If the user has shop "A1" highlighted and picks "B2", which has no marker, the view model is told "B2" while the map still highlights "A1". Even if a later refresh brings a marker for "B2", nothing highlights it.

The third weakness is in the delay. MoveToSelectedMarker clears all highlights at once, but sets the new one 250 ms later in a callback that holds the marker it was given. Say the user taps "A1" at 0 ms and "B2" at 100 ms. Today both clear passes are over by 100 ms, then "A1" gets the selected icon at 250 ms and "B2" gets it at 350 ms, with no clearing in between. Both end up with the selected icon. A tap on empty map during the wait is undone in the same way, because the callback does not know that the choice has been dropped.

All three come from the same cause, so I want one remedy: remember the highlighted shop by its id. The id is the thing that stays the same when markers are rebuilt, and _markerShopIds already pairs each marker with one. I add a _highlightedShopId field, null when nothing is highlighted, and treat the marker as something to look up when it is needed.

MoveToSelectedMarker then takes a shop id instead of a marker. It clears what is highlighted, stores the id, and waits the same 250 ms. When the callback runs, it first checks that the stored id is still the one it was started for, and only then looks up the marker. With the taps above, the callback at 250 ms finds "B2" stored, not "A1", and returns. The one at 350 ms finds a match, highlights "B2" and animates the camera to it at zoom 13 as before.

Looking the marker up inside the callback also covers a refresh that lands during the wait. Today the callback would act on a marker that Clear has already taken off the map. With the id it finds the replacement, and if the refreshed results do not contain the shop it finds nothing and leaves the camera alone.

For the refresh itself, ReloadMarkers looks for the stored id after the loop and highlights that shop's marker if there is one. Take "A1" highlighted and a refresh whose results still contain it. Under the present lines every marker comes out the same; under the new ones "A1" has the selected icon and its info window open. If the results do not contain "A1", nothing is highlighted but the id is kept, so a later refresh that brings the shop back shows it again. The same path serves the "B2" pick, whose marker is highlighted as soon as a refresh delivers it.

I deliberately do not move the camera from ReloadMarkers. A refresh is not something the user has just asked of the map, and they may have panned elsewhere since choosing the shop. Jumping back at every refresh would be worse than the problem I am solving. This does mean that a shop picked before its marker exists can be highlighted outside the visible area, which I accept, since such a pick does not move the map today either.

One alternative is to read the choice back from the view model, which has a MapPclShop property that a tap on empty map sets to null. I prefer not to rely on it. Switching to the list resets the highlights but does not touch MapPclShop there, so the two are not the same state. I would also have to check when the command fills that property, which may well happen later than the highlight needs it. Another option is to copy the selected state from the old marker before clearing the map, but that does nothing for a shop that has no old marker, and nothing for the delayed callbacks.

The stored id has to be forgotten wherever highlights are dropped on purpose, or the next refresh would revive something the user has dismissed. There are two such places: switching to the list page and tapping empty map. Both now call ClearHighlight, which forgets the id and unselects all markers in one step, so neither can do half of it. In the page handler this also replaces the null check on _markerShopIds, a readonly list that is created with the activity and never null. Because the id is gone, a callback still waiting from an earlier marker tap no longer matches and does nothing.

Two small helpers keep the rest short. FindMarker returns the marker for an id or null, and HighlightMarker sets the icon and opens the info window, so the delayed path and the refresh path cannot drift apart in how a chosen shop looks. ReloadMarkers skips the lookup when no id is stored, so that a shop that happened to have a null id would not be highlighted by accident.

There is one assumption to check. A marker tap now passes on the tapped shop's id, not the tapped marker, so if MapSearchList ever held the same pclshopid twice, the first of the two markers would be highlighted whichever was tapped. The id is what SelectedItemMapCommand receives too, so it is probably unique, and the search already resolves ids to the first match.

A test on a device or against a fake map should pin down these cases: a refresh keeps the icon and info window on the chosen shop and leaves the camera where it is; a refresh after switching to the list or tapping empty map highlights nothing; a pick without a marker clears the old highlight and gains its own at the refresh that brings the marker; and two taps less than 250 ms apart leave only the second shop highlighted. A single tap with no refresh should behave as it does now, including the delay and the zoom.

@@ -53,6 +53,13 @@
         private BitmapDescriptor _selectedIcon;
         private BitmapDescriptor _icon;
 
+        /// <summary>
+        /// Id of the shop whose marker is highlighted, or null when none is. It is kept apart from
+        /// the markers because a refresh replaces them all; the shop may have no marker at the
+        /// moment, in which case the highlight waits for one.
+        /// </summary>
+        private string _highlightedShopId;
+
         private AutoCompleteTextView _searchTextView;
         private GoogleMap _googleMap;
 
@@ -135,10 +142,7 @@
                     mapLabel.SetTextColor(Color.ParseColor("#80FFFFFF"));
                     mapListLabel.SetTextColor(Color.ParseColor("#FFFFFF"));
                     Model.IsVisibleDetails = false;
-                    if (_markerShopIds != null)
-                    {
-                        UnselectMarkers(_markerShopIds.ConvertAll(input => input.Item1));
-                    }
+                    ClearHighlight();
                 }
             };
 
@@ -164,11 +168,12 @@
                         var imm = GetSystemService(InputMethodService).JavaCast<InputMethodManager>();
                         imm.HideSoftInputFromWindow(_searchTextView.WindowToken, HideSoftInputFlags.None);
                         // The 250 ms wait lets the keyboard close before the map moves. A shop
-                        // with no marker yet is selected without moving the map.
+                        // with no marker yet is selected without moving the map, and its marker is
+                        // highlighted once a refresh brings it.
                         _mainHandler.PostDelayed(() =>
                         {
                             Model.SelectedItemMapCommand.Execute(shopItem.pclshopid);
-                            MoveToSelectedMarker(_markerShopIds.Find(tuple => tuple.Item2 == shopItem.pclshopid)?.Item1);
+                            MoveToSelectedMarker(shopItem.pclshopid);
                         }, 250);
                     }
                 }
@@ -193,22 +198,55 @@
         }
 
         /// <summary>
-        /// Clears every highlight first. After 250 ms it gives the chosen marker the selected icon,
-        /// opens its info window and animates the camera to it at zoom 13. A null marker is
-        /// ignored.
-        /// </summary>
-        private void MoveToSelectedMarker(Marker marker)
-        {
-            if (marker != null)
-            {
-                UnselectMarkers(_markerShopIds.ConvertAll(input => input.Item1));
-                _mainHandler.PostDelayed(() =>
-                {
-                    marker.SetIcon(_selectedIcon);
-                    marker.ShowInfoWindow();
+        /// Clears every highlight first and remembers the shop as the highlighted one. After 250 ms
+        /// it highlights the shop's marker and animates the camera to it at zoom 13. A shop with no
+        /// marker stays remembered, so ReloadMarkers can highlight it when its marker arrives.
+        /// </summary>
+        private void MoveToSelectedMarker(string shopId)
+        {
+            ClearHighlight();
+            _highlightedShopId = shopId;
+            _mainHandler.PostDelayed(() =>
+            {
+                // Another shop may have been chosen, or the highlight cleared, during the wait.
+                if (_highlightedShopId != shopId)
+                {
+                    return;
+                }
+                // The marker is looked up only now, because a refresh during the wait replaces
+                // every marker on the map.
+                var marker = FindMarker(shopId);
+                if (marker != null)
+                {
+                    HighlightMarker(marker);
                     _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(marker.Position, 13));
-                }, 250);
-            }
+                }
+            }, 250);
+        }
+
+        /// <summary>
+        /// Forgets the highlighted shop and gives every marker its plain icon and a closed info
+        /// window, so neither a pending move nor the next refresh brings the highlight back.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            _highlightedShopId = null;
+            UnselectMarkers(_markerShopIds.ConvertAll(input => input.Item1));
+        }
+
+        private void HighlightMarker(Marker marker)
+        {
+            marker.SetIcon(_selectedIcon);
+            marker.ShowInfoWindow();
+        }
+
+        /// <summary>
+        /// Returns the marker currently on the map for the shop, or null if it has none.
+        /// </summary>
+        private Marker FindMarker(string shopId)
+        {
+            var markerShopId = _markerShopIds.Find(tuple => tuple.Item2 == shopId);
+            return markerShopId != null ? markerShopId.Item1 : null;
         }
 
         /// <summary>
@@ -273,7 +311,7 @@
                 if (markerShopId != null)
                 {
                     Model.SelectedItemMapCommand.Execute(markerShopId.Item2);
-                    MoveToSelectedMarker(markerShopId.Item1);
+                    MoveToSelectedMarker(markerShopId.Item2);
                     args.Handled = true;
                 }
                 else
@@ -287,7 +325,7 @@
             {
                 Model.MapPclShop = null;
                 Model.IsVisibleDetails = false;
-                UnselectMarkers(_markerShopIds.ConvertAll(input => input.Item1));
+                ClearHighlight();
                 _searchTextView.Text = string.Empty;
             };
         }
@@ -307,6 +345,16 @@
                 {
                     var marker = _googleMap.AddMarker(CreateMarker(shop.geolat, shop.geolng, shop.Name));
                     _markerShopIds.Add(new Tuple<Marker, string>(marker, shop.pclshopid));
+                }
+                // The highlight went away with the old markers, so it is put on the new one. The
+                // camera stays where it is, since the user may have moved the map meanwhile.
+                if (_highlightedShopId != null)
+                {
+                    var highlightedMarker = FindMarker(_highlightedShopId);
+                    if (highlightedMarker != null)
+                    {
+                        HighlightMarker(highlightedMarker);
+                    }
                 }
                 _isMapWorking = false;
             }
